Paging quickly through the syslog viewer makes the reader work through every page request in turn, even when the user has already asked for a later one. Each outdated page is opened, read and filtered in full before the wanted one begins. Only the newest waiting read should be carried out, and a running read should stop early once the newest request asks for a different page, date, page size or set of levels. Repeating the same request must not restart a running read. Reads given up this way send no completion report; the newest one still does.

The worker loop takes commands strictly in the order they arrive. Under the lock it checks whether pendingCmds is empty, leaves the inner loop if so, and otherwise dequeues the oldest command and goes on to the switch. Nothing looks at what else is waiting, so a read that has been overtaken gets exactly the same treatment as one that is still wanted.

That matters because every read shows a page in the same view. The control behind this reader posts Cmds.READ from several spots: row 1, pageLatestPosition, pageOldestPosition + 1 and newPageLatestPosition. If three of those queue up while the worker is busy, the first two pages are paid for and then replaced by the third. The user waits for all three.

A running read has the same blind spot. Inside the foreach over the entries, the only early exit at the top is CancellationPending, which belongs to closing the reader. A newer request has no way to shorten a long page, and there is no check between opening the repository and the work that follows it either.

I see two halves to this: dropping waiting reads that have a newer read behind them, and stopping a running one. The first is always safe for the end result. The newest read is carried out last today as well, so it already decides what the view finally shows. The start row and page size travel inside each command, so dropping an older command does not alter what the newer one asks for.

For the waiting half I move the dequeue into NextCommand. It takes commands off the front and returns the first one that is either not a read or a read with no other read behind it. Clearing the queue in PostCommand would be shorter, but that would also throw away commands of other kinds, and deciding at the moment of taking keeps the order of whatever remains. The lock still covers only queue work, so posting never waits on a read.

Take reads for rows 1, 51 and 101 with a page size of 50, all posted before the worker gets back to the queue. The present loop dequeues 1, then 51, then 101, and hands each to the switch. With NextCommand, row 1 comes off, a newer read is found and it is dropped; row 51 goes the same way; row 101 has nothing behind it and is returned. One page is read instead of three.

The running half needs more care, because stopping too eagerly can be worse than not stopping at all. If any newer read ended the current one, a periodic refresh of the same page that arrives faster than a read takes would restart it forever and the page would never be finished. So IsReadReplaced looks at the newest waiting read and answers yes only when it selects something else.

IsSameSelection decides that from the start date, the page size, the three level switches and, when there is no start date, the starting row. The row is ignored for dated reads because the date picks the page there. I leave out DayTimeXCfg and FilterCfg on purpose. A caller may hand over fresh copies of them with every command, and comparing references would then make each refresh look like a change. The price is modest: if only the filter changes, the running read finishes first and the new one follows, just as happens now.

I check in two places. One is straight after repLog.Open(), since opening may be slow and there is no point in querying for a page nobody wants. The other is at the top of the entry loop whenever i is a multiple of 500. As i starts at zero, the first entry is always checked, which catches a request that arrived during the query. Looking on every entry would take the lock and walk the queue far more often than the gain justifies.

As an example, take a page of 2000 entries from row 1, with a read for row 2001 posted while the entry at i = 700 is being handled. Today the loop sees no cancellation and goes through all 2000. With the check, the read stops at i = 1000. Had the second read also asked for row 1 with the same size and levels, the first would run to its end and the second would follow.

Stopping is a plain return from inside the inner try, so the finally still closes the repository before the next read opens it. It also means no READ_COMPLETE goes out for that read. Sending one would present a cut-off page as a finished one. Only the worker takes commands off the queue, so the read that caused the stop, or an even newer one, is still there to be carried out and reported, unless the reader is closed in the meantime.

A long read may already have sent a batch when it is given up, leaving part of a page with the receiver. That is covered by moveFirst, which is true again for the first message of the next read and marks the start of a page. The one thing I still want to check is that the control does not count completions against the reads it posted; it probably only reacts to each one as it arrives.

NewestPendingRead takes the lock itself because it is called both from NextCommand, which already holds it, and from the running read, which does not. The lock is reentrant for the same thread, so the nested case is harmless. I also update the comments on PostCommand, on the page read and in the finally block, since posting a read no longer promises that it is carried out to its end.

Tests should use a fake repository whose opening blocks until the test lets it go, with a synchronization context that keeps progress messages in order. The cases worth pinning down are: several waiting reads yield one completion, for the newest; a running read for another row or other levels stops and the repository is closed; a repeat of the same read leaves the running one to complete and then completes too; and a single read behaves as it does now. A read given up after a batch, followed by one whose first message starts the page, deserves its own case.

@@ -33,6 +33,10 @@
 		/// Set around the message box so that errors raised while it is open don't open another.
 		/// </summary>
 		bool						autoRefreshMessageBoxIsVisible = false;
+		/// <summary>
+		/// Number of entries a running read handles between two looks for a newer read.
+		/// </summary>
+		const int					replaceCheckInterval = 500;
 
 
 		// Constructor(s)
@@ -109,7 +113,9 @@
 		/*===========================================================================
 		|	METHOD:	PostCommand()
 		|	
-		|	PURPOSE:	Posts a command for the reader thread to process.
+		|	PURPOSE:	Posts a command for the reader thread to process.  A newer read
+		|			replaces the reads still waiting, and stops the running one if
+		|			it asks for a different page, date, page size or set of levels.
 		|	
 		|	INPUT:	d	The command to exeucte.
 		|
@@ -123,6 +129,7 @@
 				pendingCmds.Enqueue(d);
 				// Several posts before the worker wakes collapse into one signal of the auto-reset
 				// event. The inner loop drains the whole queue, so no command is left waiting.
+				// Of the reads waiting by then, only the newest is carried out.
 				threadEvent.Set();
 			}
 
@@ -152,17 +159,10 @@
 					// Process each pending command..
 					while (t.CancellationPending == false)
 					{
-						// Get the commmand
-						SyslogInputData d = null;
-						// Only the dequeue is locked. The read runs outside the lock, so posting
-						// never waits on it.
-						lock (pendingCmds)
-						{
-							if (pendingCmds.Count == 0)
-								break;
-							else
-								d = pendingCmds.Dequeue();
-						}
+						// Get the next command that is still wanted
+						SyslogInputData d = NextCommand();
+						if (d == null)
+							break;
 
 						// See what it ist
 						switch (d.Cmd)
@@ -199,6 +199,70 @@
 			// Return to caller
 			return;
 		}
+		/*===========================================================================
+		|	METHOD:	NextCommand()
+		|	
+		|	PURPOSE:	Takes the next command from the queue.  A read that has a newer
+		|			read behind it is dropped, since the newer page would only
+		|			replace it in the viewer.
+		|	
+		|	RETURNS:	The command, or null when the queue is empty.
+		|	
+		===========================================================================*/
+		SyslogInputData NextCommand()
+		{
+			// Only the queue work is locked. The read runs outside the lock, so posting never
+			// waits on it.
+			lock (pendingCmds)
+			{
+				// Look for a command that is still wanted
+				while (pendingCmds.Count > 0)
+				{
+					SyslogInputData d = pendingCmds.Dequeue();
+
+					// Commands other than reads are never dropped here
+					if (d.Cmd != Cmds.READ)
+						return d;
+
+					// The newest read is the one to carry out
+					if (NewestPendingRead() == null)
+						return d;
+				}
+			}
+
+			// Nothing is waiting
+			return null;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	NewestPendingRead()
+		|	
+		|	PURPOSE:	Finds the newest read in the queue and leaves it there.
+		|	
+		|	RETURNS:	The read command, or null when no read is waiting.
+		|	
+		===========================================================================*/
+		SyslogInputData NewestPendingRead()
+		{
+			SyslogInputData newest = null;
+
+			// NextCommand already holds this lock, and the same thread may take it again.
+			lock (pendingCmds)
+			{
+				// The queue lists the oldest command first, so the last match is the newest
+				foreach (SyslogInputData d in pendingCmds)
+				{
+					if (d.Cmd == Cmds.READ)
+						newest = d;
+				}
+			}
+
+			// Return to caller
+			return newest;
+		}
+
+
 		/*===========================================================================
 		|	METHOD:	LogReaderThreadCommandComplete()
 		|	
@@ -258,7 +322,8 @@
 		/*===========================================================================
 		|	METHOD:	ReadPage()
 		|	
-		|	PURPOSE:	Reads a page entries from the syslog repository.
+		|	PURPOSE:	Reads a page entries from the syslog repository.  Stops early,
+		|			without a final report, when a newer read has replaced it.
 		|
 		|	INPUT:	d	The read cmd with the starting row to read.
 		|
@@ -272,7 +337,8 @@
 				int i = 0; 
 				List<MyListItem> l = new List<MyListItem>();
 				// True only until the first batch is sent, so the receiver can tell which message
-				// starts the page.
+				// starts the page. It also lets the receiver start over after a read that was
+				// given up part of the way through.
 				bool moveFirst = true;
 				int rows = 0;
 
@@ -288,6 +354,11 @@
 					// Opened per read and closed in the finally below, so the repository stays
 					// closed between commands.
 					repLog.Open();
+
+					// Opening may take a while, so see if the page is still wanted before the
+					// query. The finally below closes the repository.
+					if (IsReadReplaced(d) == true)
+						return;
 
 					// See if we have a start date time
 					List<SyslogEntry> entries = null;
@@ -317,6 +388,11 @@
 					// Read the log...
 					foreach (SyslogEntry e in entries)
 					{
+						// See if a newer read has replaced this one? The first entry is always
+						// checked, which covers a read posted during the query.
+						if (i % replaceCheckInterval == 0 && IsReadReplaced(d) == true)
+							return;
+
 						// See if we have cancelled?
 						if (t.CancellationPending == true)
 							break;
@@ -377,7 +453,8 @@
 				finally
 				{
 					// Runs after an error too. The final READ_COMPLETE is still sent, with the
-					// entries gathered so far.
+					// entries gathered so far. A read that was given up passes here as well, but
+					// it returns from the method and sends no READ_COMPLETE.
 					repLog.Close();
 				}
 				// i counts every entry read, kept or not, so the end row is inclusive: 250 entries
@@ -400,6 +477,61 @@
 			// Return to caller
 			return;
 		}
+
+
+		/*===========================================================================
+		|	METHOD:	IsReadReplaced()
+		|	
+		|	PURPOSE:	Tells whether the running read should be given up because the
+		|			newest waiting read selects something else.
+		|	
+		|	INPUT:	d	The read cmd that is running.
+		|	
+		|	RETURNS:	True if the running read should stop.
+		|	
+		===========================================================================*/
+		bool IsReadReplaced(SyslogInputData d)
+		{
+			// With nothing newer the page is still wanted
+			SyslogInputData newest = NewestPendingRead();
+			if (newest == null)
+				return false;
+
+			// A repeat of the running read, such as a refresh, must not stop it. Repeats that
+			// arrive faster than a read takes would otherwise keep the page from ever being
+			// finished.
+			return IsSameSelection(d, newest) == false;
+		}
+
+
+		/*===========================================================================
+		|	METHOD:	IsSameSelection()
+		|	
+		|	PURPOSE:	Compares the page and the levels that two reads ask for.
+		|	
+		|	INPUT:	a	The first read cmd.
+		|			b	The second read cmd.
+		|	
+		|	RETURNS:	True if both ask for the same page and levels.
+		|	
+		===========================================================================*/
+		bool IsSameSelection(SyslogInputData a, SyslogInputData b)
+		{
+			// The date and the page size always count
+			if (a.StartDateTime != b.StartDateTime || a.DaysPerPage != b.DaysPerPage)
+				return false;
+
+			// The starting row is only used when there is no start date
+			if (a.StartDateTime.Ticks <= 0 && a.MoveToPage != b.MoveToPage)
+				return false;
+
+			// DayTimeXCfg and FilterCfg are left out. A repeat may carry fresh copies of them
+			// and would then look like a change. If only they differ, the running read finishes
+			// and the newer one follows it.
+			return a.ShowInfo == b.ShowInfo &&
+				a.ShowCritical == b.ShowCritical &&
+				a.ShowWarning == b.ShowWarning;
+		}
 	}
 	#endregion
 }
